When the player revives, the choice of respawn door depends on heights of 29 and 56 that are fixed in the code. If a door or level section is moved in the editor, the code has to change too. These two heights should be set in the inspector, and the current values should stay the default.

`PlayerRevive` restores every `CombatantGeneric` to full HP and then picks a respawn point from the player's current y. At 56 or above it uses `Door3`. From 29 up to just below 56 it uses `Door2`. Anything lower goes to `Door1`. `Door1`, `Door2` and `Door3` are already public and assigned in the inspector, so where the doors sit is editable data. The height bands that decide which door you return to are not: they are literals in the `if`/`else if` chain. Moving a door, or adding a floor to a section, quietly breaks revival until someone finds these numbers and edits them.

I'll expose two public floats beside the door references, `Door2MinHeight` and `Door3MinHeight`, with initialisers of 29 and 56. Unity applies field initialisers both to freshly added components and to tests that create the manager in code, so current behaviour is unchanged unless someone overrides the values. I prefer this to reading the heights from the door transforms themselves. A door's y is not the same as the lower edge of its section, and the current 29/56 bands do not obviously match any door position, so deriving them would probably change where players respawn.

The branch logic stays the same. Door3 is checked first with `>=`. The Door2 branch keeps its lower `>=` bound and its upper `<` bound, now against the fields. If someone sets `Door2MinHeight` above `Door3MinHeight`, anything at or above the Door3 threshold still goes to Door3, and the Door2 band is simply empty. Nothing throws. Callers only use `PlayerRevive` through the revive button and a rule test, and neither passes arguments, so their behaviour is unchanged. The doc comment quotes 56 and 29 as fixed and has to be rewritten in terms of the fields, with the defaults named.

Examples: with the defaults, y = 40 lands at Door2 both now and afterwards, and y = 60 lands at Door3 in both. If a designer sets `Door2MinHeight` to 45, y = 40 currently goes to Door2 because of the literal 29, but with the change it falls through to Door1. A test should check the default boundaries: y = 29 goes to Door2, y = 28.9 goes to Door1, and y = 56 goes to Door3. It should also check that an overridden threshold moves the boundary.

@@ -39,6 +39,10 @@
     public GameObject Door1;
     public Transform Door2;
     public Transform Door3;
+
+    // Minimum player height for reviving at Door2 / Door3; anything lower revives at Door1.
+    public float Door2MinHeight = 29f;
+    public float Door3MinHeight = 56f;
 
     public GameObject PlayerDiedPanel;
     public GameObject PlayerInfoTab;
@@ -148,9 +152,9 @@
     }
     
     /// <summary>
-    /// Restores every CombatantGeneric to full HP, then respawns the player by height: y ≥ 56 goes
-    /// to Door3, 29 ≤ y &lt; 56 to Door2, and anything lower to Door1. For example, y = 40 lands at
-    /// Door2.
+    /// Restores every CombatantGeneric to full HP, then respawns the player by height: y ≥ Door3MinHeight
+    /// goes to Door3, Door2MinHeight ≤ y &lt; Door3MinHeight to Door2, and anything lower to Door1.
+    /// With the defaults of 56 and 29, y = 40 lands at Door2.
     /// </summary>
     public void PlayerRevive()
     {
@@ -162,11 +166,11 @@
         }
 
         // 부활
-        if (Player.transform.position.y >= 56)
+        if (Player.transform.position.y >= Door3MinHeight)
         {
             Player.transform.position = Door3.position;
         }
-        else if (Player.transform.position.y >= 29 && Player.transform.position.y < 56)
+        else if (Player.transform.position.y >= Door2MinHeight && Player.transform.position.y < Door3MinHeight)
         {
             Player.transform.position = Door2.position;
         }
